The class can build the path of the current month's log file for a buffer kind, but it cannot tell which monthly files already exist. Anyone who wants to collect or tidy up old logs has to repeat the naming rule, and sorting by name puts months 10 to 12 before month 2. Callers should be able to get the existing monthly files, for one kind or for all predefined kinds, oldest first within each kind, without unrelated files. File names must stay as they are. A path built at midnight must not mix two dates.

Today the naming rule for monthly files lives only in the body of GetLogFile. It takes the default name without its extension, adds m_Name, the year and the month, and ends with ".log". The method answers one question: where does the file for today belong? Nothing in it helps a caller who wants the files of earlier months, so such a caller has to rebuild the rule outside this class, although m_Name and s_DefaultLogFileName are both private.

Rebuilding it outside is also easy to get wrong, because the month is not padded. For General, January 2024 gives a name ending in LogGeneral20241.log, February gives LogGeneral20242.log and October gives LogGeneral202410.log. An ordinal sort of the names without their extension puts 20241 first, then 202410, then 20242, so October lands before February. The order has to come from the year and month as numbers, and the class that writes the name is the right place to read it back.

I could pad the month so that plain name sorting works, but I reject that. LogBuffer stores the result of GetLogFile as its file, and files with the unpadded form probably already exist on users' machines. A padded name would start a second file for the same month and leave the old ones in a different form. Keeping the name and parsing it is compatible with everything already on disk, so GetLogFile(BufferType) keeps its signature and its naming rule.

To stop the rule from existing twice, I split it into GetLogFilePrefix and GetLogFileName, and let GetLogFile use the latter. TryGetLogMonth then reads a month from a path. It requires the prefix, takes four digits as the year and the rest as the month, and checks the ranges before it constructs a DateTime. Finally it builds the name again with GetLogFileName and compares it with the real file name. That last comparison means the reader accepts only what the writer would produce, apart from letter case, which I ignore because file names on Windows are not case-sensitive.

The rebuild check settles the awkward inputs. LogGeneral202401.log parses as year 2024 and month 1, but the rebuilt name ends in 20241.log, so the file is rejected as one this class never writes. LogGeneral202413.log fails the month range. Logger looks for files with the extension .done in the same folder. If such a file is called LogGeneral20241.log.done, only .done is stripped, the month text becomes "1.log", and NumberStyles.None refuses it. A name with nothing after the year is too short and is refused before any Substring call.

The public side is GetLogFiles in two forms. With a BufferType it returns the existing files of that kind, sorted by the parsed month. Without an argument it walks the predefined kinds, from None to Thread, and appends the result for each, so the files stay grouped by kind and are oldest first within each group. I prefer grouping to one merged timeline, because each kind has its own file per month and a merged list would need a further rule for files of the same month. A kind constructed elsewhere through the public constructor still works with the first form, but it does not appear in the second.

The second form needs a list of the predefined kinds, and there is none today, only separate static fields. I add a private array directly after the Thread field. The position matters: static field initializers run in textual order, so an array placed above the kinds would be filled with nulls. Keeping it private avoids handing callers an array whose elements they could replace.

There is also a small flaw in GetLogFile that the split lets me fix. The present expression reads DateTime.Today once for the year and again for the month. If midnight at the end of 31 December 2024 falls between the two reads, the result is year 2024 with month 1, so the name ends in 20241.log, which is the file of January 2024. Passing a single DateTime value to GetLogFileName gives either 202412.log or 20251.log. That matters more now, because a listing would report such a file under the wrong month.

If the shared folder does not exist when the listing is asked for, the result is an empty list, since no folder simply means no logs. I do not catch access errors from Directory.GetFiles. An empty result in that case would tell a caller that there is nothing to collect, which would be false. The search pattern uses the prefix only to narrow the candidates, and TryGetLogMonth makes the actual decision, so loose wildcard matching cannot let a wrong file through.

A test should create files in CommonLogFolder for a kind with a unique name, for months 1, 2 and 10 of one year, together with a padded name, a month 13 and a .done file. It should expect exactly the three valid paths, in the order 1, 2, 10. A second case should check that GetLogFile for that kind still ends in the name, the year, the unpadded month and .log. A third should write the file returned by GetLogFile and find it in the listing, which ties writer and reader together.

@@ -1,9 +1,13 @@
 /*
  * Defines the fixed kinds of log buffer, each with an id, a queue capacity and a name. It also
- * builds the monthly log file path for each kind inside one shared folder.
+ * builds the monthly log file path for each kind inside one shared folder, and lists the
+ * monthly files that already exist there.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Siemens.Automation.PMC.Utils.Logging.Log4NetExt;
 
 namespace Siemens.Automation.PMC.Utils.Logging.Logger {
@@ -19,6 +23,11 @@
 		public static readonly BufferType ModbusRTU = new BufferType(5, 500, "MobusRTU");
 		public static readonly BufferType Thread = new BufferType(6, 500, "Thread");
 
+		/// <summary>
+		/// Must stay below the kinds, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly BufferType[] s_Kinds = { None, InnerException, General, ModbusTCP, Command, ModbusRTU, Thread };
+
 
 		private readonly byte m_Id;
 		/// <summary>
@@ -33,6 +42,7 @@
 		/// </summary>
 		private static readonly string s_CommonLogFolder = GetLogPath();
 		private static readonly string s_DefaultLogFileName = "Siemens.Automation.PMC.PowerConfig.Log.log";
+		private static readonly string s_LogFileExtension = ".log";
 
 		public BufferType(byte id, int size, string name) {
 			this.m_Id = id;
@@ -49,6 +59,36 @@
 				return Path.GetTempPath();
 			}
 			return str;
+		}
+
+		private static string GetLogFilePrefix(BufferType bufferType) {
+			return Path.GetFileNameWithoutExtension(s_DefaultLogFileName) + bufferType.m_Name;
+		}
+
+		private static string GetLogFileName(BufferType bufferType, DateTime date) {
+			return GetLogFilePrefix(bufferType) + date.Year + date.Month + s_LogFileExtension;
+		}
+
+		/// <summary>
+		/// Reads the month back from a path. Accepts only names that GetLogFileName would build.
+		/// </summary>
+		private static bool TryGetLogMonth(BufferType bufferType, string path, out DateTime month) {
+			month = DateTime.MinValue;
+			string name = Path.GetFileNameWithoutExtension(path);
+			string prefix = GetLogFilePrefix(bufferType);
+			if (name.Length <= prefix.Length + 4 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			int year;
+			int monthNumber;
+			if (!int.TryParse(name.Substring(prefix.Length, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year) ||
+				!int.TryParse(name.Substring(prefix.Length + 4), NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber))
+				return false;
+			if (year < 1 || monthNumber < 1 || monthNumber > 12)
+				return false;
+
+			month = new DateTime(year, monthNumber, 1);
+			return string.Equals(Path.GetFileName(path), GetLogFileName(bufferType, month), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static string CommonLogFolder {
@@ -69,11 +109,29 @@
 		/// followed by the year, the month and ".log".
 		/// </summary>
 		public static string GetLogFile(BufferType bufferType) {
-			return
-			  Path.Combine(
-				s_CommonLogFolder,
-				Path.GetFileNameWithoutExtension(s_DefaultLogFileName) + bufferType.m_Name + DateTime.Today.Year +
-				DateTime.Today.Month + ".log");
+			return Path.Combine(s_CommonLogFolder, GetLogFileName(bufferType, DateTime.Today));
+		}
+
+		/// <summary>
+		/// Existing monthly files of all predefined kinds, grouped by kind, oldest first in each group.
+		/// </summary>
+		public static IList<string> GetLogFiles() {
+			return s_Kinds.SelectMany(x => GetLogFiles(x)).ToList();
+		}
+
+		/// <summary>
+		/// Existing monthly files of one kind, oldest first. Empty if the folder does not exist.
+		/// </summary>
+		public static IList<string> GetLogFiles(BufferType bufferType) {
+			var files = new List<KeyValuePair<DateTime, string>>();
+			if (Directory.Exists(s_CommonLogFolder)) {
+				foreach (string file in Directory.GetFiles(s_CommonLogFolder, GetLogFilePrefix(bufferType) + "*")) {
+					DateTime month;
+					if (TryGetLogMonth(bufferType, file, out month))
+						files.Add(new KeyValuePair<DateTime, string>(month, file));
+				}
+			}
+			return files.OrderBy(x => x.Key).Select(x => x.Value).ToList();
 		}
 		
 		/// <summary>
